When the SQL layer editor holds a named connection, parts of the UI treat it as something else. The disabled connection fields keep showing whatever literal string was there before, so they describe the wrong server. If the name stops resolving while the editor is open, Test and the query builder try the name itself as a connection string, and an error raised while resolving it for Test escapes the click handler. For a named connection the fields should be blank, and both buttons should report a missing name by name. Literal connection strings must behave as they do today.

The editor keeps a named connection in `connectionName`, and the comment on that field says it is non-null only while the layer resolves the name. That is a stronger promise than the code can keep. The name is checked when the value is assigned, but nothing checks it again until a button is clicked, and the set of known connections may have changed by then. The rest of the control has to allow for a stored name that no longer resolves.

The button handlers do not allow for it. `cmdQueryBuilder_Click` and `ucSqlConnection1_TestClicked` both call `LookupConnectionString`, and on null both fall back to `SubstitutedText`. That fallback makes sense for a literal string, which is never expected to be found by lookup. It is wrong for a value already known to be a name, because substitution has nothing useful to do with it. The test handler returns early when `connectionName` is null, so its fallback only ever runs for a name, which is exactly the case where it cannot help.

Take a layer whose connection is the name `Survey`, which resolves when the editor opens and is gone when Test is clicked. Today the lookup gives null, `SubstitutedText("Survey")` probably gives back `Survey`, and `SqlConnection` rejects that text as a malformed connection string. The user reads a complaint about string format when the real problem is a missing name. With the new code the lookup still gives null, but `connectionName` is set, so the failure text is "The named connection 'Survey' can no longer be found." after the handler's usual prefix.

The test handler has a second gap: it resolves the name before its `try` begins. If the lookup or the substitution throws, the exception leaves the click handler instead of becoming the failure message, although the comment beside the open call says any exception becomes that message. If substitution returns null, the handler simply returns and the user sees no result at all. Moving the resolution inside the `try` fixes the first case. Raising an exception for a missing name removes the second, so the null check is no longer needed.

I put the resolution into one private method, `ResolveConnectionString`, and call it from both handlers. Changing the fallback separately in each would also work, but the two copies already differ in how they treat null, and the rule about names deserves to be stated once. The method throws `InvalidOperationException` instead of returning null, since a null result would have to be interpreted again by each handler. The query builder is then never constructed with a name posing as a connection string.

The display problem sits in the `ConnectionString` setter. The branch for a named connection stores the name and leaves `ucSqlConnection1` untouched, after which the sub-control is disabled. If the control first shows `Server=a;Database=x` and is then given `Survey`, the greyed fields still read `Server=a;Database=x` while the getter returns `Survey`. Setting the sub-control's text to an empty string in that branch removes the false description. I prefer blank to showing the name there, because the sub-control is meant for connection strings and may try to parse what it receives.

Literal strings keep their path. For them `connectionName` is null, so `ResolveConnectionString` looks the value up and then returns `SubstitutedText(ConnectionString)`, which is the same sequence the query builder uses now, including whatever it does with a null result. A literal the user types that happens to match a name also still resolves through the lookup. The control is created from a loader through a map entry for `SqlLayerLoader`, and nothing in its public members changes for that caller.

A test should use a layer whose lookup can be switched off after loading. It should pin that the error names the missing connection, that substitution is not called for a name, and that an exception from the lookup reaches the user as a failed test. It should also assign a literal and then a name, and check that the sub-control is empty while `ConnectionString` still returns the name. Finally, a literal containing a placeholder should still reach the query builder in substituted form.

@@ -28,8 +28,9 @@
     ILayerLoader _Loader;
     MSSQLParser scriptParser;
     /// <summary>
-    /// Non-null only while the current connection value is a name the layer resolves; the
-    /// ConnectionString getter then returns this name instead of the sub-control's text.
+    /// Non-null only while the current connection value is a name the layer resolved when it was
+    /// set; the ConnectionString getter then returns this name instead of the sub-control's text.
+    /// The name can stop resolving later, which ResolveConnectionString reports.
     /// </summary>
     string connectionName;
 
@@ -113,6 +114,9 @@
         {
           //Store the name to use at runtime
           connectionName = value;
+          // Any earlier literal string is cleared, since the disabled sub-control would otherwise
+          // go on describing a connection that is not in use.
+          ucSqlConnection1.ConnectionString = "";
         }
         // The sub-control is editable only for literal strings, so a named connection cannot be
         // overwritten in place.
@@ -120,18 +124,28 @@
       }
     }
 
+    /// <summary>
+    /// Turns the current connection value into a real connection string. A literal string goes
+    /// through SubstitutedText; a stored name must still resolve through the layer and is never
+    /// tried as a literal string.
+    /// </summary>
+    private string ResolveConnectionString()
+    {
+      string resolved = _Loader.Layer.LookupConnectionString(ConnectionString);
+      if (resolved != null) return resolved;
+      if (connectionName != null)
+      {
+        throw new InvalidOperationException("The named connection '" + connectionName + "' can no longer be found.");
+      }
+      return _Loader.Layer.SubstitutedText(ConnectionString);
+    }
+
     private void cmdQueryBuilder_Click(object sender, EventArgs e)
     {
       try
       {
         Cursor.Current = Cursors.WaitCursor;
-        // A named connection is resolved through the layer; a literal string instead goes through
-        // SubstitutedText before reaching the query builder.
-        string connString = _Loader.Layer.LookupConnectionString(ConnectionString);
-        if (connString == null)
-        {
-          connString = _Loader.Layer.SubstitutedText(ConnectionString);
-        }
+        string connString = ResolveConnectionString();
         using (frmQueryBuilder frm = new frmQueryBuilder(connString, "SqlServer"))
         {
           frm.SQL = txtCommand.Text;
@@ -207,15 +221,11 @@
       // Only named connections are tested by this handler; for a literal string it returns at
       // once.
       if (connectionName == null) return;
-      string connectionString = _Loader.Layer.LookupConnectionString(connectionName);
-      if (connectionString == null)
-      {
-        connectionString = _Loader.Layer.SubstitutedText(connectionName);
-      }
-      if (connectionString == null) return;
       try
       {
         Cursor.Current = Cursors.WaitCursor;
+        // Resolved inside the try so that a missing name is reported as a failed test.
+        string connectionString = ResolveConnectionString();
         // Opening and disposing a connection is the whole test; any exception becomes the failure
         // message.
         using (var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString))
